The piece tests mostly check that something happens after its cause. They never check that it holds off without that cause or before its time. A dungeon that completes too early or with enemies left would pass. So would a companion trigger that an enemy destroys, a spinner that turns before the game starts, or a delayed dialog that appears at once. I want each of these "not yet" and "not without" cases covered, so the pieces are held to the timing their comments promise.

The dungeon test makes four activations and then waits 6 seconds. It then asks InOrder for "shown CompleteDialog" somewhere after the sensor 2 reading. Its comment promises completion six seconds after the last activation. The test only proves completion has happened by then. If the controller completed one second after the last activation, or straight away, the output would look the same and the test would pass. The nearer deadline is never checked.

The companion test has a quieter hole. It sends the enemy into FriendTrigger, reads Stay, sends the player's fighter in and reads Follow. It then waits 0.1 s and expects "destroyed FriendTrigger". There is no wait between the enemy entering and the player entering, and destruction is reported only after time passes. So if the enemy's entry wrongly destroyed the trigger, the report would still come after the Follow reading and InOrder would accept it. The test cannot tell who destroyed the trigger.

The spinner test calls MainMenus.GameStart before its first wait. It reads (0, 0, 90) at 1 s and (0, 0, 135) at 1.5 s. Those figures fit a spinner that starts from zero at GameStart. Nothing checks that it stays still before GameStart, so a spinner that turns from scene load and happens to be reset would pass. The dialog test uses a delay of 0 with showLevelObjectiveDialogWithDelay. The delay is never exercised, so an implementation that ignores it would pass as well.

One option is to fold all of this into the existing tests. That works for the dungeon, because the extra check needs the same run. I split its final "wait 6" into "wait 5.5", a probe query and "wait 0.5". For the probe I reuse "DungeonSensor0:SphereCollider.enabled". That query is already known to exist, and its value does not matter here, only where its echo lands. I then assert that the index of "shown CompleteDialog" is greater than the LastIndexOf the probe. I use explicit indices rather than adding the probe to InOrder. The probe text appears twice in the output, and I would rather not depend on how InOrder treats a repeated string. If the dialog never shows, IndexOf returns -1 and the assertion fails too, which is right.

The other cases need runs that the present tests cannot share without weakening them, so they become new facts placed beside the tests they extend. For "not without its cause" in the dungeon, I mirror the existing rhythm with three activations instead of four: one, a 1.6 s wait, two more, then "wait 7". That is longer than the six seconds after a last activation, so a controller that completes after any activation would be caught. Assert.DoesNotContain on "shown CompleteDialog" pins it. This rests on the comment's reading that completion follows the fourth activation. That is probably so, since the existing test makes exactly four.

For the companion, the new fact sends only DungeonEnemy0 into FriendTrigger and waits 0.5 s, five times the 0.1 s the existing test allows for the destruction report. It then reads the companion state. It must contain "Companion:v_AICompanion.companionState = Stay" and must not contain "destroyed FriendTrigger". Under a faulty trigger the old test passes, but this one fails on the missing-destroy assertion.

For the spinner, I do not know its resting angle in the menu scene, so I do not assert a value. I read eulerAngles, wait 1 s and read again, then pull both readings out with the same Regex.Matches and Select pattern the dialog test uses. I assert there are exactly two readings and that they are equal. The count check keeps a silently missing query from passing on an index error. Take a spinner that turns from load at 90° per second. If the first reading were (0, 0, 0), the second would be (0, 0, 90) and the test fails. Under the intended behaviour both read the same.

For the dialog, I call showLevelObjectiveDialogWithDelay with 1, wait 0.5 s, read the ObjectiveDialog position as a probe, then wait another second. I assert that "shown ObjectiveDialog" appears at all and that its index lies after the probe's echo. Dialogs already report "shown CompleteDialog", and the objective dialog is reported hidden, so it is probably reported shown when it appears. That still has to be checked against the harness. If the delay were ignored, the show message would come before the 0.5 s probe and the ordering assertion would fail.

Nothing existing is loosened. The dungeon test keeps its full InOrder list, now with a further check and a comment that names the 5.5 s bound. The shuriken, menu enemy and sliding dialog tests are untouched. The new facts use only Run, Fight, Menu, Regex, Xunit's Assert calls and the query forms the file already relies on, so no new import is needed.

@@ -14,11 +14,24 @@
 	{
 		// Four activations: the first hides Wall and turns on sensor 0 but not sensor 1. After 1.6
 		// s, the next two show and then hide Wall and turn on sensor 2. Six seconds after the last
-		// one, the level completes.
+		// one, the level completes, and not yet 5.5 s after it.
 		var output = Run(Fight(0, 2), "DungeonModeController.activateNextEnemy", "DungeonSensor0:SphereCollider.enabled", "DungeonSensor1:SphereCollider.enabled", "wait 1.6",
-			"DungeonModeController.activateNextEnemy", "DungeonModeController.activateNextEnemy", "DungeonSensor2:SphereCollider.enabled", "DungeonModeController.activateNextEnemy", "wait 6");
+			"DungeonModeController.activateNextEnemy", "DungeonModeController.activateNextEnemy", "DungeonSensor2:SphereCollider.enabled", "DungeonModeController.activateNextEnemy", "wait 5.5",
+			"DungeonSensor0:SphereCollider.enabled", "wait 0.5");
 		InOrder(output, "hidden Wall", "DungeonSensor0:SphereCollider.enabled = True", "DungeonSensor1:SphereCollider.enabled = False", "shown Wall", "hidden Wall",
 			"DungeonSensor2:SphereCollider.enabled = True", "shown CompleteDialog");
+		// The sensor read at 5.5 s is only a marker: the level must complete after it is printed.
+		Assert.True(output.IndexOf("shown CompleteDialog") > output.LastIndexOf("DungeonSensor0:SphereCollider.enabled"), "completed early:\n" + output);
+	}
+
+	[Fact]
+	public void TheDungeonDoesNotCompleteWhileEnemiesAreStillAsleep()
+	{
+		// Three of the four activations, followed by a wait longer than the six seconds that
+		// follow the last one, must not complete the level.
+		var output = Run(Fight(0, 2), "DungeonModeController.activateNextEnemy", "wait 1.6", "DungeonModeController.activateNextEnemy",
+			"DungeonModeController.activateNextEnemy", "wait 7");
+		Assert.DoesNotContain("shown CompleteDialog", output);
 	}
 
 	[Fact]
@@ -50,6 +63,16 @@
 	}
 
 	[Fact]
+	public void TheCompanionIgnoresAnEnemyInItsTrigger()
+	{
+		// The trigger is reported destroyed only after time passes, so it must survive a wait after
+		// the enemy alone has entered it, and the companion must still be in Stay.
+		var output = Run(Fight(0, 2), "trigger FriendTrigger DungeonEnemy0", "wait 0.5", "Companion:v_AICompanion.companionState");
+		Assert.Contains("Companion:v_AICompanion.companionState = Stay", output);
+		Assert.DoesNotContain("destroyed FriendTrigger", output);
+	}
+
+	[Fact]
 	public void MenuEnemiesAreShownOneAfterAnother()
 	{
 		var output = Run("MenuEnemyController.ActivateNextEnemy", "MenuEnemyController.ActivateNextEnemy");
@@ -63,6 +86,16 @@
 		var output = Run(Menu(0, 2), "MainMenus.GameStart", "wait 1", "Spinner:Transform.eulerAngles", "wait 0.5", "Spinner:Transform.eulerAngles");
 		// It reads 90° at 1 s and 135° at 1.5 s, a gain of 45° in 0.5 s, which is 90° per second.
 		InOrder(output, "Spinner:Transform.eulerAngles = (0, 0, 90)", "Spinner:Transform.eulerAngles = (0, 0, 135)");
+	}
+
+	[Fact]
+	public void TheSpinnerStaysStillUntilTheGameStarts()
+	{
+		// Without GameStart, the angle read after a second matches the one read at the start.
+		var output = Run(Menu(0, 2), "Spinner:Transform.eulerAngles", "wait 1", "Spinner:Transform.eulerAngles");
+		var angles = Regex.Matches(output, @"Spinner:Transform.eulerAngles = (.*)").Select(m => m.Groups[1].Value).ToArray();
+		Assert.Equal(2, angles.Length);
+		Assert.Equal(angles[0], angles[1]);
 	}
 
 	[Fact]
@@ -81,4 +114,14 @@
 		// after that position is printed.
 		InOrder(output, "ObjectiveDialog:Transform.position = " + places[2], "hidden ObjectiveDialog");
 	}
+
+	[Fact]
+	public void ADialogWithADelayIsNotShownBeforeTheDelayEnds()
+	{
+		// With a delay of 1 s, the dialog is not shown by 0.5 s, when its position is printed as a
+		// marker, but it is shown by 1.5 s.
+		var output = Run(Fight(0, 2), "HUD.showLevelObjectiveDialogWithDelay 1", "wait 0.5", "ObjectiveDialog:Transform.position", "wait 1");
+		Assert.Contains("shown ObjectiveDialog", output);
+		Assert.True(output.IndexOf("shown ObjectiveDialog") > output.IndexOf("ObjectiveDialog:Transform.position"), "shown early:\n" + output);
+	}
 }
